The shared collector helpers often give up without a trace. A raw-log name comes back empty, a work directory listing comes back empty, an existing copy is judged different, or a timestamp in a name is rejected, and the log never says why. When a safe move fails, the log does not record the original error, how far the move got, or the state of the files before cleanup deletes them. Log the reason and the values involved in each case, and name the file when cleanup fails. Results, exceptions and cleanup behaviour must stay the same.

These helpers mostly report trouble through their return value: an empty string, an empty array or false. That is a workable contract for code, but it tells nobody reading the log anything. When a collection run leaves a file out, the only evidence is that something further along did not happen. I want each of these quiet exits to leave one entry carrying the values that led to it, with no change to what a caller receives.

GenerateDividedOutFileName shows the ambiguity best. It returns an empty string for a part number outside 0 to 999, and also for a name that does not match EventLogFormatRegex. Count 1000 on a perfectly good name and count 7 on report.tsv give the same empty result today, although the first means a log was split into too many parts and the second means the wrong kind of file arrived. After the change both still return empty, but the first logs the path with count=1000 and the second logs that the name does not match the expected format. I turn the conditional expression into an early return so that the failure has a place to log from; the successful name is built from the same groups in the same order.

GenerateOutFileName has a single silent exit, the missing source file. The path alone is not enough there, because the helper serves several servers and log types, so the entry also carries the server name and the raw-log type it was given. The empty string still goes back as before.

IsSameFile returns false in two situations that mean very different things. A missing destination is probably the ordinary state before a first copy. An existing destination with another length suggests a truncated or stale copy, which is what someone investigating a backup needs to know. I log only the second. Logging the first would probably produce an entry for every new file and bury the useful ones.

For a source of 4096 bytes and an existing destination of 1024 bytes, the present comparison yields a bare false. With the change it still yields false, and the log shows both paths with 4096 and 1024 next to them. I read the two lengths into locals, source first as now, so the numbers reported are the very numbers compared, and a missing source still fails on its length with the same exception. The collector manager and the remote raw-log backup both branch on this result, so the boolean has to stay exactly as it is.

TryConvertRawLogFileNameToDateTime needs the same kind of judgement. A name that fails the regex is simply not a raw-log name, and a directory scan may meet plenty of those, so I leave that exit quiet. A name that has the right shape but holds an impossible date is odd enough to mention. For 20240230-101500123-1F-srv-sys.tsv the digits fit the pattern, but the thirtieth of February does not exist, so parsing fails and the method returns false with DateTime.MinValue. It still does that, and now it also logs the path, the rejected value and the format it was parsed against.

The bare catch around that parse discards whatever it catches. TryParseExact is not expected to throw for these arguments, so the handler is mainly a safety net, but a safety net that hides its catch is the worst sort to debug. I give the exception a name and log its details before returning false, which keeps the method's promise not to throw on a bad name.

SafeMove is where the lack of information hurts most. It copies to a temporary name, moves that over the destination, then deletes the source, and any exception lands in one handler that cleans up and rethrows. The handler logs only if a cleanup deletion itself fails. The original exception therefore reaches the log only if some caller writes it there, and even then nothing says which of the three operations was under way. A local string that advances before each operation answers that cheaply, without splitting the method into three separate handlers.

The state of the files matters as much as the step, and it has to be captured before cleanup starts, because cleanup deletes both the temporary file and the destination. Suppose the source has vanished while an older destination of 2048 bytes is sitting there. The copy presumably throws, and the handler then removes that older destination. Today no entry from this method tells anyone it was ever there. With the change the log has step=copy to temp file, the source as not found, and the destination as 2048 bytes. I do not alter the deletion itself; that is a question of behaviour and deserves its own decision. The log at least makes it visible.

Looking at files inside an exception handler carries a risk: a second exception would replace the first and skip the cleanup. So the description comes from a small private helper that catches everything and turns a failure into text. It reports the path with its length, or that the file was not found, or that it could not be read and why. It cannot throw for a null path or an invalid one either, because constructing the FileInfo happens inside its try. On an unreachable share the check may take a moment, but the cleanup that follows addresses the same destination anyway.

The two existing cleanup messages say that a temporary or destination file could not be deleted, but they do not name the file. I keep their wording up to the bracket, so a search for it still finds them, and put the file description ahead of the exception details inside it. The message for a successful move stays exactly as it is.

EnumerateTargetWorkDirectories treats a missing root as normal, and its comment says it deliberately does not throw. I keep that, but a missing root and an existing, empty root look identical to the encoders that call it. One entry naming the absent folder separates them, and since it is written once per call and not once per file, the volume stays modest.

All of this goes through the Info method already used in SafeMove, in the form of a fixed format plus one string argument. The paths travel as the argument and not as part of the format, so a brace in a file name cannot be taken for a placeholder. A warning level might suit a failed move better, but Info is what this class uses for such failures today, and keeping one level avoids mixing a severity change into this work. No new import is needed.

Tests should pin the unchanged results first: empty for counts -1 and 1000, a proper name for 0 and 999, false with DateTime.MinValue for the impossible date, and an empty array for a missing root. For SafeMove, a missing source should still surface the same exception type it does now, with no temporary file left behind. If the logger can be captured in a test, it is worth checking that a failed move writes its step and file description before any cleanup message, and that a missing destination in IsSameFile writes nothing.

@@ -54,6 +54,8 @@
         public static string GenerateOutFileName(string srcFilePath, string serverName, string rawLogType)
         {
             if (!FileUtil.Exists(srcFilePath)) {
+                InternalLog.GetLogger().Info("Raw log name was not generated, source file was not found. [{0}]",
+                    string.Format("src={0}, server={1}, type={2}", srcFilePath, serverName, rawLogType));
                 return string.Empty;
             }
 
@@ -79,16 +81,22 @@
         public static string GenerateDividedOutFileName(string targetFilePath, int count)
         {
             if ((count > 999) || (count < 0)) {
+                InternalLog.GetLogger().Info("Divided raw log name was not generated, part number is outside 0 to 999. [{0}]",
+                    string.Format("path={0}, count={1}", targetFilePath, count));
                 return string.Empty;
             }
             var name = Path.GetFileName(targetFilePath) ?? string.Empty;
             var dirPath = Path.GetDirectoryName(targetFilePath) ?? string.Empty;
 
             var match = EventLogFormatRegex.Match(name);
-            return match.Success
-                ? Path.Combine(dirPath, string.Format(@"{0}-{1}-{2}-{3}-{4}", match.Groups["YMD"], match.Groups["HMSF"],
-                    match.Groups["SERIAL_VAL"], count.ToString("D3"), match.Groups["REMAINS"]))
-                : string.Empty;
+            if (!match.Success) {
+                InternalLog.GetLogger().Info("Divided raw log name was not generated, file name does not match the raw log format. [{0}]",
+                    string.Format("path={0}, count={1}", targetFilePath, count));
+                return string.Empty;
+            }
+
+            return Path.Combine(dirPath, string.Format(@"{0}-{1}-{2}-{3}-{4}", match.Groups["YMD"], match.Groups["HMSF"],
+                match.Groups["SERIAL_VAL"], count.ToString("D3"), match.Groups["REMAINS"]));
         }
 
         /// <summary>
@@ -127,7 +135,34 @@
             var srcFile = new FileInfo(srcPath);
             var dstFile = new FileInfo(dstPath);
 
-            return (srcFile.Length == dstFile.Length);
+            var srcLength = srcFile.Length;
+            var dstLength = dstFile.Length;
+            if (srcLength != dstLength) {
+                // Only this case is logged. A missing destination is the normal state before a
+                // first copy and would add an entry for every new file.
+                InternalLog.GetLogger().Info("Existing destination differs in length from the source. [{0}]",
+                    string.Format("src={0} ({1} bytes), dst={2} ({3} bytes)", srcPath, srcLength, dstPath, dstLength));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes a file for a log entry as its path and length. It is used while another
+        /// exception is being handled, so it never throws; a file that is absent or cannot be
+        /// examined is described as such.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try {
+                var file = new FileInfo(path);
+                return file.Exists
+                    ? string.Format("{0} ({1} bytes)", path, file.Length)
+                    : string.Format("{0} (not found)", path);
+            }
+            catch (Exception e) {
+                return string.Format("{0} (unreadable: {1})", path, e.Message);
+            }
         }
 
         public static bool TryConvertRawLogFileNameToDateTime(string filePath, out DateTime outDateTime)
@@ -143,11 +178,20 @@
             }
 
             try {
-                return DateTime.TryParseExact(match.Groups["datetime"].Value, RawLogPrefixFormat,
+                if (DateTime.TryParseExact(match.Groups["datetime"].Value, RawLogPrefixFormat,
                     System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out outDateTime);
-            }
-            catch {
+                    System.Globalization.DateTimeStyles.None, out outDateTime)) {
+                    return true;
+                }
+                // The digits have the right shape but are no real date, for example month 13.
+                InternalLog.GetLogger().Info("Timestamp in raw log name is not a valid date. [{0}]",
+                    string.Format("path={0}, value={1}, format={2}",
+                        filePath, match.Groups["datetime"].Value, RawLogPrefixFormat));
+                return false;
+            }
+            catch (Exception e) {
+                InternalLog.GetLogger().Info("Error occurs during parsing timestamp in raw log name. [{0}]",
+                    filePath + " : " + e.ToDetailString());
                 return false;
             }
         }
@@ -166,21 +210,34 @@
             // so a failed copy or move leaves the source in place.
             var logger = InternalLog.GetLogger();
             var tmpName = dstFilePath + Definitions.IO.MoveTempExtention;
+            // Names the operation under way, for the log entry written when one of them fails.
+            var step = "copy to temp file";
             try {
                 FileUtil.Copy(srcFilePath, tmpName, true, 1, 3);
+                step = "move temp file to destination";
                 LoggedIO.MoveFile(tmpName, dstFilePath, true, 1, 3, new NullLog());
+                step = "delete source file";
                 FileUtil.DeleteIfExists(srcFilePath);
                 logger.Info("File was safely moved. [" + srcFilePath + " >> " + dstFilePath + "]");
             }
-            catch (Exception) {
+            catch (Exception ex) {
+                // Logged before the cleanup, which deletes the temp file and the destination and
+                // so removes the state that explains the failure.
+                logger.Info("File move failed. [{0}]",
+                    string.Format("step={0}, src={1}, tmp={2}, dst={3}",
+                        step, DescribeFile(srcFilePath), DescribeFile(tmpName), DescribeFile(dstFilePath)));
+                logger.Info("Cause of the file move failure. [{0}]", ex.ToDetailString());
+
                 try { FileUtil.DeleteIfExists(tmpName); }
                 catch (Exception e) {
-                    logger.Info("Error occurs during file move exception happend. (Deleting temp file) [{0}]", e.ToDetailString());
+                    logger.Info("Error occurs during file move exception happend. (Deleting temp file) [{0}]",
+                        DescribeFile(tmpName) + " : " + e.ToDetailString());
                 }
 
                 try { FileUtil.DeleteIfExists(dstFilePath); }
                 catch (Exception e) {
-                    logger.Info("Error occurs during file move exception happend. (Deleting dst file) [{0}]", e.ToDetailString());
+                    logger.Info("Error occurs during file move exception happend. (Deleting dst file) [{0}]",
+                        DescribeFile(dstFilePath) + " : " + e.ToDetailString());
                 }
                 throw;
             }
@@ -194,9 +251,13 @@
         public static string[] EnumerateTargetWorkDirectories(string folderRoot)
         {
             //対象ワークディレクトリが無い場合もありえるため例外はスローしない。
-            return Directory.Exists(folderRoot)
-                ? DirectoryUtil.GetDirectories(folderRoot, "*", SearchOption.TopDirectoryOnly)
-                : new string[] {};
+            if (!Directory.Exists(folderRoot)) {
+                // Logged so that a missing root can be told apart from an existing, empty one.
+                InternalLog.GetLogger().Info("Work directory root does not exist, nothing to enumerate. [{0}]", folderRoot);
+                return new string[] {};
+            }
+
+            return DirectoryUtil.GetDirectories(folderRoot, "*", SearchOption.TopDirectoryOnly);
         }
 
         /// <summary>
